Some raw volume image writes check that the repository's storage locations are usable, but O3E direct replication and raw images for agents without a repository of their own skip that check. Every raw write should verify its locations before waiting on maintenance, so bad storage is caught early.

Raw images are written to a repository chosen in one of two ways, and only one of them checks the storage. In CreateNewRawVolumeImageInternal, a repository found through AllKnownAgents gets VerifyRepositoryLocations. When the lookup misses, or the agent has no repository, the else branch takes builderParameters.Repository and goes straight to the maintenance wait. CreateRawVolumeImageBuilderO3EDirectReplication only checks that the repository is an IO3ERepository and then waits as well. A location problem there probably surfaces only after the wait, when something tries to use the storage.

I settle the repository first and then verify whichever one was chosen, so the check no longer depends on where it came from. Adding a second call inside the else branch would also work, but it would leave two calls to keep in step. In the direct replication method I call the check on builderParameters.Repository, because I have not confirmed that IO3ERepository exposes it, while that property already feeds an IRepository variable in the shared path. The check comes after the type test, so a non-O3E repository still gets the same InvalidOperationException first.

Take an agent id that is absent from AllKnownAgents. Today agentRepository stays null, becomes the parameters' repository, and the wait starts with no verification. With the change, the same repository is verified and then the wait starts. For a known agent with its own repository, the sequence is verify then wait both before and after.

Callers will notice one thing: archive restore and the replication sessions can now fail at the check, where they previously went on to the wait. I assume VerifyRepositoryLocations throws on an unusable location, which still has to be confirmed. Tests should pin down that the parameters' repository is verified before the wait for an unknown agent and for an agent with a null repository, that direct replication does the same, and that a known agent's repository is still verified exactly once. Both summaries describe the old order, so they need to change too.

@@ -219,8 +219,9 @@
         }
 
         /// <summary>
-        /// The repository type is checked before the maintenance wait, so a non-O3E repository
-        /// fails at once instead of waiting first.
+        /// The repository type is checked and then its locations are verified, both before the
+        /// maintenance wait, so a non-O3E repository or a failed location check is reported at
+        /// once instead of after waiting.
         /// </summary>
         public IO3EDirectVolumeImageBuilder CreateRawVolumeImageBuilderO3EDirectReplication(VolumeImageBuilderParameters builderParameters)
         {
@@ -229,6 +230,8 @@
             {
                 throw new InvalidOperationException("Method called for non-O3E repository");
             }
+
+            builderParameters.Repository.VerifyRepositoryLocations();
 
             _repositoriesMaintenanceManager.WaitAgentRepositoryMaintenanceFinished(builderParameters.AgentId);
             var agentAssociation = new AgentAssociation { AgentDisplayName = builderParameters.AgentDisplayName, AgentId = builderParameters.AgentId };
@@ -238,9 +241,9 @@
         }
 
         /// <summary>
-        /// Prefers the repository of the agent as currently known to the agents provider, and
-        /// checks its locations before use. If the agent is unknown, or has no repository, it falls
-        /// back to the repository in the parameters without that check.
+        /// Prefers the repository of the agent as currently known to the agents provider. If the
+        /// agent is unknown, or has no repository, it falls back to the repository in the
+        /// parameters. The locations of the chosen repository are checked in either case.
         /// </summary>
         private IVolumeImageRawBuilder CreateNewRawVolumeImageInternal(VolumeImageBuilderParameters builderParameters, bool createInStagingArea)
         {
@@ -252,14 +255,13 @@
                 agentRepository = agent.Repository;
             }
 
-            if (agentRepository != null)
-            {
-                agentRepository.VerifyRepositoryLocations();
-            }
-            else
+            if (agentRepository == null)
             {
                 agentRepository = builderParameters.Repository;
             }
+
+            // Checked before the maintenance wait, so a location problem is reported without waiting.
+            agentRepository.VerifyRepositoryLocations();
 
             _repositoriesMaintenanceManager.WaitAgentRepositoryMaintenanceFinished(builderParameters.AgentId);
 
